Identifying a board on a COM port accepts any board that answers with a "Board: name" first line and a supported software revision. A caller that is looking for one particular board cannot say so. Whatever board happens to sit on the port is reported as the found device, and the caller has to inspect the name afterwards. Callers should be able to optionally give the board name they expect. A board with a different name should then be reported without a device, just like any other failed check. Existing callers that give no name must behave exactly as today.

Today the command opens the port and sends "i". In the callback it closes the port and parses the reply. The first line has to start with the topic "Board" before the ':' delimiter. ExtractMSPInformation then takes the board name from the second part of that split, but only if the split has exactly two parts. Next it looks for the SoftwareRevision line, asks MSPAPIFactory for a fitting API and builds the MSPDevice. The board name is only logged and stored in the device. Nothing compares it with anything, so the command identifies "some board" rather than "the board I want".

The gap is in the command's own job. It already applies several acceptance checks and leaves _foundMSPDevice null when one fails. Checking the name is one more check of exactly that kind. The natural shape is an optional constructor parameter. The constructor already takes everything the command needs, and the command is built with four arguments: the messanger, the handler, the selected port and the feedback action. A trailing parameter with a default of null keeps that call compiling and behaving as before.

I considered changing the feedback signature so the caller receives the board name and decides for itself. That would break the Action<bool, string, MSPDevice> the caller passes in, and it would push parsing knowledge out of the class that owns it. I also considered filtering inside IdentifyMSP, next to the "Board" topic comparison. The name is only extracted in ExtractMSPInformation, though. Putting the check right after the extraction and before the software version lookup means a foreign board is rejected without any API being created for it.

The comparison has to cope with how the name arrives. Lines are split on '\n' only, and the existing comment says the name keeps its leading space. For "Board: X1\r\n" the extracted boardName is " X1\r". Comparing that raw value with "X1" would never match, so the comparison trims both sides. I do not change boardName itself, because MSPDevice receives it as today and altering the stored name is outside this task. Case stays significant, matching the "Board" topic comparison, which the file explicitly keeps case-sensitive.

A new private helper, MatchesExpectedBoardName, holds the rule. It returns true when no expected name is set, or when the expected name is empty or only white space. Otherwise it compares the trimmed names. ExtractMSPInformation calls it and on a mismatch logs a Debug message in the style of the other rejections: "... Close connection." Then it returns early. _foundMSPDevice stays null, and the callback still hands (success, response, null) to the feedback action. The comment in the callback already says success is passed on unchanged even when no device was found, and that stays true.

Take a reply of "Board: X1\r\nSoftwareRevision: 1.2\r\n..." as an example. Today it yields a device named " X1\r" if the API accepts the remaining lines. With an expected name of "X1" the result is the same, because " X1\r".Trim() equals "X1". With an expected name of "X2" the new lines log "The board name X1 does not match the expected board name X2. Close connection." No API is created and the feedback receives null for the device. With no expected name, the helper returns true immediately and the path is the current one.

There is one edge case worth stating. A name that contains ':' splits into three parts, and the existing code leaves boardName empty. When an expected name is set, such a board can never match, because "" is compared with a non-empty name. I accept that rather than reworking the name extraction, since joining the remaining parts would also change the name stored in MSPDevice for callers that pass no name. I note this in the comment above the extraction so the limitation is visible. A first line with no name at all behaves the same way: it is rejected when a name is expected.

Beyond the check and the helper, the remaining work is bookkeeping. There is a new field _expectedBoardName with a summary, and the constructor stores the parameter and gets a summary documenting it. The header comment gains a sentence saying that an optional expected board name is also a reason for the device to stay null. The _foundMSPDevice comment says the device is set only when ExtractMSPInformation passes every check, and that remains accurate because the new check lives inside ExtractMSPInformation.

Tests should pin down the following. First, construction without the new argument still finds the device for a valid reply. Second, an expected name equal to the trimmed board name finds it too, including when the line ends in "\r". Third, a different name, or a name that differs only in case, gives a null device while success and response are still passed through. Fourth, a white-space-only expected name is treated as no restriction.

The change touches no protocol. The "i" message, the delimiter handling and the SoftwareRevision parsing all stay exactly as they are.

@@ -3,7 +3,8 @@
  * active read. Callback closes the port, parses the reply and reports success, the reply and the
  * found device. The reply's first line must be "Board: name". A "SoftwareRevision: x" line picks
  * an IMSPAPI through MSPAPIFactory, whose collected device infos and PHYs make up the MSPDevice.
- * The device stays null when any check fails.
+ * The device stays null when any check fails. When an expected board name is given, a board whose
+ * trimmed name differs from it is rejected as well, before any API is chosen.
  */
 using InterfaceToMSP430Library.MSPAPIs;
 using InterfaceToMSP430Library.PhysicalDevices;
@@ -32,13 +33,23 @@
         /// receives null.
         /// </summary>
         private MSPDevice _foundMSPDevice;
-
-
-        public SendInitializationMessageCommand(SerialportCommunication messanger, MSPCommunicationHandler handler, ComPort selectedCOMPort, Action<bool, string, MSPDevice> handleInitializationFeedback) : base(messanger)
+        /// <summary>
+        /// Optional board name the device must report. Null, empty or white space accepts every
+        /// board. Compared case-sensitively after trimming both names.
+        /// </summary>
+        private string _expectedBoardName;
+
+
+        /// <summary>
+        /// Creates the command. With expectedBoardName set, only a board reporting that name is
+        /// returned as device; any other board leads to a null device in the feedback.
+        /// </summary>
+        public SendInitializationMessageCommand(SerialportCommunication messanger, MSPCommunicationHandler handler, ComPort selectedCOMPort, Action<bool, string, MSPDevice> handleInitializationFeedback, string expectedBoardName = null) : base(messanger)
         {
             _handler = handler;
             _selectedCOMPort = selectedCOMPort;
             this.handleInitializationFeedback = handleInitializationFeedback;
+            _expectedBoardName = expectedBoardName;
         }
 
         public override void Execute()
@@ -115,11 +126,17 @@
         {
             var boardName = "";
             // Example: " Board: X1" splits into "Board" and " X1", and the name keeps its leading
-            // space. A name that itself contains ':' gives three parts and leaves the name empty.
+            // space. A name that itself contains ':' gives three parts and leaves the name empty,
+            // so such a board never matches an expected board name.
             if (seperatedFirstLine.Length == 2)
             {
                 boardName = seperatedFirstLine[1];
                 CoreLibrary.Logger.LogMessage(CoreLibrary.logLevel.Debug, "Board name: " + boardName);
+            }
+            if (!MatchesExpectedBoardName(boardName))
+            {
+                CoreLibrary.Logger.LogMessage(CoreLibrary.logLevel.Debug, string.Format("The board name {0} does not match the expected board name {1}. Close connection.", boardName.Trim(), _expectedBoardName));
+                return;
             }
             // Every line is searched, the first one included.
             var softwareVersion = FindSoftwareVersionInMSPAnswer(mspAnswer, out string errorMessage);
@@ -147,6 +164,19 @@
             }
             else
                 CoreLibrary.Logger.LogMessage(CoreLibrary.logLevel.Error, errorMessage);
+        }
+
+        /// <summary>
+        /// Compares the extracted board name with the expected one. Surrounding white space,
+        /// including a trailing '\r', is ignored and the case must match. Without an expected
+        /// name every board passes.
+        /// </summary>
+        private bool MatchesExpectedBoardName(string boardName)
+        {
+            if (String.IsNullOrWhiteSpace(_expectedBoardName))
+                return true;
+
+            return boardName.Trim() == _expectedBoardName.Trim();
         }
 
         /// <summary>
